The rental and sale price bands can only be looked up by id. Nothing answers the opposite question: which band does this price belong to? A page that knows only a listing's price would have to compare bounds itself, and then decide what to do with overlapping rental bands, prices on a shared bound, and prices above the top band's nominal maximum.

Let callers get the single best-fitting band for a rent or sale price, fractional prices included, check whether a given band holds a price, and tell whether a band has no real ceiling. Existing ids, labels, bounds and lookups must stay as they are.

The class holds two tables, and the only lookup into either is by id: the header comment says that each lookup scans one table for a matching id and returns null when none matches. That serves a page whose visitor has already picked a band. It does nothing for code that starts from a price and wants the band, for example to offer a link to similarly priced listings.

Such code could take the whole list and compare MinPrice and MaxPrice itself, but the data makes that less simple than it looks. The rental comment says outright that the bands overlap: id 2 runs from 0 to 500 and covers both id 1 and id 3, so a rent of 300 falls in ids 2 and 3. A loop that stops at the first match in table order returns id 2, the vaguer answer.

The second difficulty is the shared bound. Rental id 6 ends at 3000 and id 7 starts at 3000. The listing pages build their conditions with greater-or-equal on MinPrice and less-or-equal on MaxPrice, so a rent of 3000 shows up under both. That is harmless for a search filter, where being listed twice is generous, but it is no help when one band has to be named.

The third is the top of each table. The last rental band is labelled as 5000 and above, yet its stored upper bound is 9999999; the last sale band is 200 and above with 999999. Those numbers stand for "no limit", but nothing on the object says so. A plain comparison against MaxPrice rejects a rent of 12000000, although the label plainly includes it.

I want these rules settled once, beside the tables, because whoever maintains the bands is the one who knows about the overlap and the stand-in maxima. So I add a lookup by price for each table, GetRentalRankByPrice and GetSellRankByPrice, both resting on one private helper, FindByPrice. Two public names rather than one with a flag follow the way the class already separates rental from sale, and they give each summary room to state its unit.

The membership rule goes into an instance method, Contains. The lower bound is inclusive and the upper bound exclusive, so a price on a seam belongs to the band that starts there. This deliberately differs from the pages' inclusive filters, and the comment on the method says so. Copying the inclusive rule would put 3000 in both id 6 and id 7, and since id 6 is the narrower, the answer would be the band that ends at the price. With the exclusive upper bound, id 7 is the only candidate, and every seam is treated the same way whatever the widths on either side.

Among the bands that contain the price, the helper keeps the narrowest, measured as MaxPrice minus MinPrice. I considered reordering the rental table so that the first match would be the right one, but the list getters hand out that table and pages fill their option lists from it, so the order is something users see. I also considered skipping id 2 by its number, which would break silently as soon as someone adds another broad band. Width expresses the real preference. The comparison is strict, so on equal widths the earlier band in the table wins and the result is predictable.

For the missing ceiling I add a private flag, set only through a private five-argument constructor, and expose it as the read-only property IsOpenEnded. Raising the stored maxima to int.MaxValue would be shorter, but the pages put MaxPrice straight into their conditions, so it would alter the queries they send. Testing for 9999999 or 999999 inside Contains would spread magic numbers, and the two tables do not even share one. The public four-argument constructor keeps its signature and passes false, so a band built through it is bounded exactly as its arguments say.

The price parameter is a decimal. Sale bounds are in units of ten thousand yuan, and a sale price such as 58.5 is perfectly ordinary there; an int parameter would force the caller to round before asking. An int still converts implicitly, so callers holding whole numbers need no cast. I do not know here how the pages hold their prices in memory; if one uses a double, it will need an explicit conversion, which still has to be checked when a page adopts the lookup.

Take a rent of 300. Today the caller gets no answer from the class, only two bands whose bounds both fit. With the new lookup, id 1 drops out because 300 is not below 200, id 2 is a candidate with width 500, and id 3 replaces it with width 300, so the result is id 3. A rent of 200 also gives id 3: id 1 ends at 200 and no longer holds it, while ids 2 and 3 do. A rent of 100 gives id 1, whose width of 200 beats the 500 of id 2.

At the top, a rent of 12000000 fails a check against the stored 9999999 today. Under the new rule the last rental band is open-ended, so Contains ignores its maximum and the lookup returns id 8. On the sale side, 58.5 lies between 50 and 100 and gives id 4, 100 sits on a seam and gives id 5, and 200 gives id 6. One consequence is worth knowing: the rent of 12000000 is classed under id 8, yet a page filtering by that band's stored maximum still does not list it. I leave that alone, since the bounds the pages read are meant to stay put.

A negative price is held by no band, so the lookup returns null, in keeping with the id lookups for an unknown id. Zero falls in the lowest band because that band starts at 0. If some listings use zero to mean that the price is open to discussion, which is possible but unconfirmed, the page should deal with that before asking; the table has no band for it, and inventing one would change every option list.

Tests should pin the points where the rules do their work: 300 and 200 both giving rental id 3, 3000 giving id 7, 12000000 giving id 8, and a negative rent giving null. For sales, 58.5, 100 and 200 cover the fraction, the seam and the open top. I would also assert that IsOpenEnded is true only for the last band of each table and that the stored maxima are still 9999999 and 999999, since the existing filters depend on them. The header comment has to change as well, because it describes every lookup as a search by id.

@@ -1,9 +1,10 @@
 /*
  * Holds two fixed tables of price bands, one for rentals and one for sales. The static constructor
  * builds them once, and every caller shares them. Each band has an id, a display label and a lower
- * and upper bound. Each lookup scans one table for a matching id and returns null when none
- * matches. The list getters return the shared instances themselves, so a change a caller makes to
- * a list is seen by every other caller.
+ * and upper bound, and the last band of each table has no real upper limit. A lookup by id returns
+ * null when no id matches. A lookup by price returns the narrowest band that holds the price, and
+ * null when no band does. The list getters return the shared instances themselves, so a change a
+ * caller makes to a list is seen by every other caller.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -16,6 +17,7 @@
         private string _rankdesc = string.Empty;
         private int _minprice = 0;
         private int _maxprice = 0;
+        private bool _isopenended = false;
         private static List<PriceRank> _rentalRanks = null;
         private static List<PriceRank> _sellRanks = null;
 
@@ -26,7 +28,8 @@
                 _rentalRanks = new List<PriceRank>();
 
                 // Rental bounds are in yuan per month, and the bands overlap: id 2 (0 to 500)
-                // covers both id 1 and id 3, so a price of 300 falls in ids 2 and 3.
+                // covers both id 1 and id 3, so a price of 300 falls in ids 2 and 3. The lookup by
+                // price settles on id 3, the narrower of the two.
                 _rentalRanks.Add(new PriceRank(1, "200元/月以下", 0, 200));
                 _rentalRanks.Add(new PriceRank(2, "500元/月以下", 0, 500));
                 _rentalRanks.Add(new PriceRank(3, "200-500元/月", 200, 500));
@@ -34,7 +37,7 @@
                 _rentalRanks.Add(new PriceRank(5, "1000-2000元/月", 1000, 2000));
                 _rentalRanks.Add(new PriceRank(6, "2000-3000元/月", 2000, 3000));
                 _rentalRanks.Add(new PriceRank(7, "3000-5000元/月", 3000, 5000));
-                _rentalRanks.Add(new PriceRank(8, "5000元/月以上", 5000, 9999999));
+                _rentalRanks.Add(new PriceRank(8, "5000元/月以上", 5000, 9999999, true));
             }
 
             if (_sellRanks == null)
@@ -48,16 +51,23 @@
                 _sellRanks.Add(new PriceRank(3, "30-50万元", 30, 50));
                 _sellRanks.Add(new PriceRank(4, "50-100万元", 50, 100));
                 _sellRanks.Add(new PriceRank(5, "100-200万元", 100, 200));
-                _sellRanks.Add(new PriceRank(6, "200万元以上", 200, 999999));
+                _sellRanks.Add(new PriceRank(6, "200万元以上", 200, 999999, true));
             }
         }
 
         public PriceRank(int id, string desc, int min, int max)
+            : this(id, desc, min, max, false)
+        {
+        }
+
+        // An open-ended band still carries a max, because callers build range filters from it.
+        private PriceRank(int id, string desc, int min, int max, bool openEnded)
         {
             this.RankId = id;
             this.RankDesc = desc;
             this.MinPrice = min;
             this.MaxPrice = max;
+            _isopenended = openEnded;
         }
 
         public static List<PriceRank> GetRentalPriceRanks()
@@ -78,6 +88,15 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the narrowest rental band that holds a rent given in yuan per month, or null when
+        /// no band holds it, as for a negative rent.
+        /// </summary>
+        public static PriceRank GetRentalRankByPrice(decimal price)
+        {
+            return FindByPrice(_rentalRanks, price);
+        }
+
         public static List<PriceRank> GetSellPriceRanks()
         {
             return _sellRanks;
@@ -90,6 +109,41 @@
                 if (v.RankId == rankid) return v;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the narrowest sale band that holds a price given in units of ten thousand yuan,
+        /// or null when no band holds it, as for a negative price.
+        /// </summary>
+        public static PriceRank GetSellRankByPrice(decimal price)
+        {
+            return FindByPrice(_sellRanks, price);
+        }
+
+        // On equal widths the band that comes first in the table wins.
+        private static PriceRank FindByPrice(List<PriceRank> ranks, decimal price)
+        {
+            PriceRank best = null;
+            foreach (PriceRank v in ranks)
+            {
+                if (!v.Contains(price)) continue;
+                if (best == null || v.MaxPrice - v.MinPrice < best.MaxPrice - best.MinPrice)
+                {
+                    best = v;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Tells whether this band holds the price. The lower bound is included and the upper bound
+        /// is not, so a price on a shared bound belongs to the band that starts there. A search
+        /// filter that includes both bounds is wider than this.
+        /// </summary>
+        public bool Contains(decimal price)
+        {
+            if (price < _minprice) return false;
+            return _isopenended || price < _maxprice;
         }
 
         public int RankId
@@ -115,5 +169,13 @@
             get { return _maxprice; }
             set { _maxprice = value; }
         }
+
+        /// <summary>
+        /// True when the band has no real upper limit and MaxPrice is only a large stand-in.
+        /// </summary>
+        public bool IsOpenEnded
+        {
+            get { return _isopenended; }
+        }
     }
 }
